Let callers convert between drift-free timestamps and wall-clock time. DriftFreeTime is anchored to UTC once and then follows the tick counter, so after a clock change its values no longer match what a clock on the wall shows. There is no direct way to show a drift-free deadline as a real UTC time, to turn a wall-clock time into a drift-free one, or to ask how far the two clocks are apart. Offer all three. MinValue and MaxValue must keep their meaning in both directions, out-of-range results should stop at those limits, and Now must behave as before.

The type takes one reading of DateTime.UtcNow in its static constructor, and from then on the time moves only by differences of Environment.TickCount. That is the whole point of it: if somebody sets the system clock back an hour, a timeout measured with Now does not stretch by an hour. The price is that the value inside slowly or suddenly stops agreeing with the wall clock, and the type says nothing about by how much.

That matters as soon as a timestamp has to leave the process, for a message to a user or a comparison with a time that came from outside. The constructor that takes a DateTime is private, so a wall-clock time cannot be turned into a DriftFreeTime directly. In the other direction a caller has to take a difference against Now and add it to DateTime.UtcNow by hand, and each caller who does so has to remember the limits as well.

A concrete case shows the gap. Say the anchor is 12:00:00 UTC at tick 10000, and later the system clock is set back one hour. At tick 70000 the delta is 60000, so Now holds 12:01:00 while the wall clock reads 11:01:00. A deadline thirty seconds ahead is 12:01:30 inside the type. Shown as it stands, that is an hour wrong, and nothing in the present code reveals the hour.

The quantity that is missing is a single TimeSpan: wall clock minus drift-free clock. In the example it is minus one hour. With it, the deadline becomes 11:01:30 for display, and a wall-clock appointment at 11:05:00 UTC becomes 12:05:00 on the drift-free scale, which is four minutes after Now, just as it should be. So I want a public WallClockOffset and two conversions built on it, ToWallClock and FromWallClock.

I considered simply exposing the wrapped DateTime. It is the smallest change, but it hands out exactly the misleading 12:01:30 from the example, with a Utc kind that makes it look trustworthy. Re-anchoring the clock on request is another option, yet that would move Now under everybody who holds an earlier timestamp, and the type exists to prevent that. Reading the offset leaves the anchor alone and pushes the wall clock's jumps into the conversion, where they belong.

The offset needs the drift-free time and the wall clock read as close together as possible. Taking Now and then DateTime.UtcNow outside the lock would let a wait for the lock fall between them, or let another thread advance the clock in the meantime. I prefer to read both inside the lock. For that, the body of Now has to be usable by a caller who already holds the lock, so the tick arithmetic moves into a private Advance method that Now and WallClockOffset both call.

Moving that arithmetic must not alter it. The subtraction stays an int subtraction, so it still wraps the same way: a last tick of 2147483000 followed by -2147483000 gives 1296 before and after. The update of s_LastTime and s_LastTick keeps its order, and Now still builds its result from the advanced s_LastTime under the lock. Asking for the offset also advances the clock, but that only splits an interval in two; the sum of the whole milliseconds is the same, so later readings of Now are not affected.

There is one inherited limit. If two readings are more than int.MaxValue milliseconds apart, roughly twenty-four days, the wrapped delta turns negative. That is so today and remains so; an offset taken after such a gap would be wrong along with Now. I leave it alone, since a cure would change what Now returns and deserves its own decision.

The limits need care. MinValue and MaxValue are most likely used as "never happened" and "never expires", and adding an offset would destroy that. With an offset of minus one hour, DateTime.MaxValue would become a time shortly before 23:00 on the last day, which looks like a real moment. With plus one hour, the addition would throw ArgumentOutOfRangeException. So the shared Shift helper passes both limits through as they are, and stops any other result at the nearer limit instead of throwing.

The range check has to avoid overflowing itself. For a positive offset I compare the time with DateTime.MaxValue minus the offset, and for a negative one with DateTime.MinValue minus the offset; both subtractions move inwards, so neither can leave the range. For instance, five seconds after MinValue with an offset of minus one hour is below the bound of one hour after MinValue, and the result is MinValue.

DateTimeKind is the other trap. A value from Now carries Utc because the anchor does, but DateTime.MinValue and DateTime.MaxValue are Unspecified, and so is anything computed from them. Shift therefore stamps Utc on everything it returns, so ToWallClock always gives a UTC time that a caller can pass to ToLocalTime safely. FromWallClock accepts local input through ToUniversalTime, which also treats Unspecified as local; I follow the platform there and say so in the summary. The limits skip that step, because in a zone east of Greenwich a local MaxValue would be moved off the limit before Shift could recognise it.

The conversions use the offset at the moment of the call, and that must be documented. A DriftFreeTime obtained from a wall-clock time stays put if the clock is changed later, so an appointment meant to follow the wall clock has to be converted again. Likewise the tick counter is coarse and the two clocks do not step together, so converting the same value twice may differ by some milliseconds. Results are fit for display and scheduling, not for exact equality.

Several comments become false and have to follow. The static constructor claims that the wall clock is never read again, the private constructor lists where values can come from, and the field summary and the opening comment speak only of calls to Now. All public names that exist today stay as they are, so callers should compile unchanged.

A test cannot set the system clock, so it should pin what holds regardless. MinValue and MaxValue survive both directions with Utc kind on the way out, including a local DateTime.MaxValue on the way in. A round trip of DateTime.UtcNow comes back within a tolerance of perhaps a hundred milliseconds, and so does the same moment given as local time. Now.ToWallClock() lies near DateTime.UtcNow. A value one tick from either limit converts without throwing, whatever the sign of the offset, and successive readings of Now with WallClockOffset in between never go backwards.

@@ -1,8 +1,9 @@
 /*
  * A UTC-based timestamp that moves forward by the system tick counter and not by the wall clock,
  * so later clock changes don't move it. The clock is anchored once to DateTime.UtcNow, and each
- * Now call adds the milliseconds elapsed since the previous call. Arithmetic and comparisons
- * delegate to the wrapped DateTime.
+ * Now call adds the milliseconds elapsed since the previous reading. Arithmetic and comparisons
+ * delegate to the wrapped DateTime. The wall clock is read again only to convert values to and
+ * from it, and that never moves the drift-free time.
  */
 using System;
 
@@ -15,7 +16,7 @@
         // Fields
         private static int s_LastTick;
         /// <summary>
-        /// Shared by every call to Now; it is only changed inside the lock.
+        /// Shared by every reading of the clock; it is only changed by Advance, inside the lock.
         /// </summary>
         private static DateTime s_LastTime;
         private static object s_Lock;
@@ -26,8 +27,8 @@
         #region [ Constructors ]
 
         /// <summary>
-        /// Anchors the tick counter to the wall clock once; after this the wall clock is never read
-        /// again.
+        /// Anchors the tick counter to the wall clock once; after this the wall clock is read only
+        /// to measure WallClockOffset, and the anchor stays as it is.
         /// </summary>
         static DriftFreeTime()
         {
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Private, so values come only from Now, MinValue, MaxValue, the arithmetic methods and
-        /// the copy constructor.
+        /// Private, so values come only from Now, MinValue, MaxValue, FromWallClock, the arithmetic
+        /// methods and the copy constructor.
         /// </summary>
         private DriftFreeTime(DateTime time)
         {
@@ -54,6 +55,38 @@
 
         #region [ Methods ]
 
+        /// <summary>
+        /// Brings the clock up to the current tick and returns its time. Call it only while
+        /// holding s_Lock.
+        /// </summary>
+        private static DateTime Advance()
+        {
+            int lastTick = Environment.TickCount;
+            // Integer subtraction wraps, so the delta stays right when TickCount rolls over: a
+            // last tick of 2147483000 followed by -2147483000 gives 1296.
+            int delta = lastTick - s_LastTick;
+
+            // Resolution is that of Environment.TickCount, and the time only moves forward by the
+            // ticks counted.
+            s_LastTime = s_LastTime.AddMilliseconds(delta);
+            s_LastTick = lastTick;
+            return s_LastTime;
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time, using the offset between the clocks at this moment. The
+        /// result does not follow later changes of the wall clock. A time that is not UTC is taken
+        /// as local, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public static DriftFreeTime FromWallClock(DateTime time)
+        {
+            // A local limit would be moved off the limit by the time zone, so it is left alone.
+            if (time != DateTime.MinValue && time != DateTime.MaxValue)
+                time = time.ToUniversalTime();
+
+            return new DriftFreeTime(Shift(time, WallClockOffset.Negate()));
+        }
+
         public DriftFreeTime Add(TimeSpan span)
         {
             return new DriftFreeTime(m_Time.Add(span));
@@ -72,6 +105,36 @@
         public DriftFreeTime Subtract(TimeSpan span)
         {
             return new DriftFreeTime(m_Time.Subtract(span));
+        }
+
+        /// <summary>
+        /// Returns the UTC time that the wall clock, as it is set at this moment, shows for this
+        /// value. MinValue and MaxValue give DateTime.MinValue and DateTime.MaxValue.
+        /// </summary>
+        public DateTime ToWallClock()
+        {
+            return Shift(m_Time, WallClockOffset);
+        }
+
+        /// <summary>
+        /// Moves a time by the offset between the clocks. The limits stay as they are, and a
+        /// result beyond a limit stops there. The result is always marked as UTC.
+        /// </summary>
+        private static DateTime Shift(DateTime time, TimeSpan offset)
+        {
+            DateTime shifted;
+
+            // Each bound is moved inwards by the offset, so the checks can't overflow.
+            if (time == DateTime.MinValue || time == DateTime.MaxValue)
+                shifted = time;
+            else if (offset > TimeSpan.Zero && time > DateTime.MaxValue - offset)
+                shifted = DateTime.MaxValue;
+            else if (offset < TimeSpan.Zero && time < DateTime.MinValue - offset)
+                shifted = DateTime.MinValue;
+            else
+                shifted = time.Add(offset);
+
+            return DateTime.SpecifyKind(shifted, DateTimeKind.Utc);
         }
 
         #endregion
@@ -102,16 +165,24 @@
                 // callers never apply the same interval twice.
                 lock (s_Lock)
                 {
-                    int lastTick = Environment.TickCount;
-                    // Integer subtraction wraps, so the delta stays right when TickCount rolls
-                    // over: a last tick of 2147483000 followed by -2147483000 gives 1296.
-                    int delta = lastTick - s_LastTick;
-
-                    // Resolution is that of Environment.TickCount, and the time only moves forward
-                    // by the ticks counted.
-                    s_LastTime = s_LastTime.AddMilliseconds(delta);
-                    s_LastTick = lastTick;
-                    return new DriftFreeTime(s_LastTime);
+                    return new DriftFreeTime(Advance());
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the wall clock is ahead of the drift-free clock at this moment; negative when
+        /// it is behind. Small differences come from the resolution of the tick counter.
+        /// </summary>
+        public static TimeSpan WallClockOffset
+        {
+            get
+            {
+                // Both clocks are read under one lock, so waiting for it never counts as offset.
+                lock (s_Lock)
+                {
+                    DateTime time = Advance();
+                    return DateTime.UtcNow - time;
                 }
             }
         }
